When a split part or a shot outweighs a player, the eat fails with a bare NullReferenceException if the attacker's creator has no BotController, or if the player has no partOfMe and no SkillsController. In the second case the player has already been dropped from the bot's targets. Both cases should be reported clearly, and the eat should be refused before any state changes.

BotPartEatMe and BotSubPartEatMe run the same sequence once the attacker is strictly heavier. First they fetch the BotController from the creator's children and call RemoveOtherPlayer on it. Then they pass the GameManager either partOfMe or the SkillsController's subPart. If neither exists, they write results and call KillPlayer. Two things in that sequence are assumed, not checked. The creator must have a BotController in its children. A player without partOfMe must carry a SkillsController. The doc comments state both rules as "must", but nothing enforces them. When either rule fails, the code throws an anonymous NullReferenceException from inside OnTriggerEnter2D.

The order of operations makes the second failure worse. RemoveOtherPlayer has already run by the time the SkillsController lookup dereferences null. So the bot forgets its target, yet the player is neither destroyed nor handed to the GameManager. Because the exception escapes the trigger, the lines that follow the handler are skipped too. For a split part, that means eatAnim.EatSmbd in MyPartEatSmbd does not run. In both cases source.PlaySound(1) does not run.

My plan is to validate both requirements first, inside the existing mass check. I look up the creator's BotController once, treating a missing or destroyed creator as having none. I fetch the SkillsController once. If the BotController is missing, or if partOfMe is null and there is no SkillsController, I call Debug.LogError with the attacker's and the player's object names, pass this as the context, and return. I use Debug.LogError rather than the file's Log helper on purpose. Log prints only when isDebug is set, and a broken prefab setup should never be silent. Returning without eating seems the right choice. The alternatives are skipping RemoveOtherPlayer or treating the missing SkillsController as having no subPart. Either one would quietly kill the player through WriteResults and KillPlayer on a misconfigured object, which is a behaviour change I do not want to hide inside error handling. The validated locals then replace the repeated lookups further down the method. I update both doc comments so they describe the new refusal instead of the unchecked "must". BotEatMe uses the bot's own cached botController, and the same check may be worth adding there later. I am keeping this change to the two creator-based paths.

Here is the first example. A player of mass 40 touches a split part of mass 60 whose creator has no BotController. Today, a NullReferenceException escapes the trigger and neither the animation nor the sound plays. With the new checks, an error such as "Part cannot eat Player: the part's creator has no BotController" is logged, the player survives, and the animation and sound still play. Here is the second example. A player of mass 40 with no partOfMe and no SkillsController meets a shot of mass 60. Today, the player is dropped from the creator bot's targets and then the exception is thrown. Now the error is logged first and the bot's targets are untouched.

A test should pin down a few cases. With a creator lacking a BotController, the player keeps its object and mass and an error is logged. With no partOfMe and no SkillsController, RemoveOtherPlayer is never reached. With a valid setup, the previous path is unchanged, including equal masses, where nothing is eaten.

@@ -184,25 +184,40 @@
 
     /// <summary>
     /// Wins only when the part is strictly heavier, so equal masses leave both alive. The player is
-    /// first removed through the creator's BotController, so the creator must have one. The
-    /// GameManager then gets whichever piece remains, partOfMe before the SkillsController shot,
-    /// and a player with no partOfMe must carry a SkillsController; only with no piece are results
-    /// written and KillPlayer called. The player is destroyed in all three cases and the part gains
-    /// no mass here.
+    /// first removed through the creator's BotController; if the creator has none, or the player has
+    /// neither a partOfMe nor a SkillsController, an error is logged and nothing changes. The
+    /// GameManager then gets whichever piece remains, partOfMe before the SkillsController shot;
+    /// only with no piece are results written and KillPlayer called. The player is destroyed in all
+    /// three cases and the part gains no mass here.
     /// </summary>
     void BotPartEatMe(PlayerControl localPlayerController)
     {
         if (localPlayerController.mass < playerSubpartController.mass)
         {
-            playerSubpartController.creator.GetComponentInChildren<BotController>().RemoveOtherPlayer(localPlayerController.transform);
+            BotController creatorBot = playerSubpartController.creator != null
+                ? playerSubpartController.creator.GetComponentInChildren<BotController>()
+                : null;
+            if (creatorBot == null)
+            {
+                Debug.LogError(gameObject.name + " cannot eat " + localPlayerController.gameObject.name + ": the part's creator has no BotController", this);
+                return;
+            }
+            SkillsController skillsController = localPlayerController.GetComponent<SkillsController>();
+            if (localPlayerController.partOfMe == null && skillsController == null)
+            {
+                Debug.LogError(gameObject.name + " cannot eat " + localPlayerController.gameObject.name + ": it has neither partOfMe nor a SkillsController", this);
+                return;
+            }
+
+            creatorBot.RemoveOtherPlayer(localPlayerController.transform);
 
             if (localPlayerController.partOfMe != null)
             {
                 gameManager.EatPlayerIfHeHasPart(localPlayerController.partOfMe.GetComponent<PlayerSubpartController>());
             }
-            else if (localPlayerController.GetComponent<SkillsController>().subPart != null)
-            {
-                gameManager.EatPlayerIfHeHasPart(localPlayerController.GetComponent<SkillsController>().subPart.GetComponent<PlayerControl>());
+            else if (skillsController.subPart != null)
+            {
+                gameManager.EatPlayerIfHeHasPart(skillsController.subPart.GetComponent<PlayerControl>());
             }
             else
             {
@@ -486,21 +501,37 @@
 
     /// <summary>
     /// Same sequence as BotPartEatMe, but compared against this shot's mass, and the removal goes
-    /// through the shot creator's BotController, so that creator must have one in its children.
+    /// through the shot creator's BotController; without one in its children, or with a player that
+    /// has neither a partOfMe nor a SkillsController, an error is logged and nothing changes.
     /// </summary>
     void BotSubPartEatMe(PlayerControl localPlayerController)
     {
         if (localPlayerController.mass < playerController.mass)
         {
-            playerController.creator.GetComponentInChildren<BotController>().RemoveOtherPlayer(localPlayerController.transform);
+            BotController creatorBot = playerController.creator != null
+                ? playerController.creator.GetComponentInChildren<BotController>()
+                : null;
+            if (creatorBot == null)
+            {
+                Debug.LogError(gameObject.name + " cannot eat " + localPlayerController.gameObject.name + ": the shot's creator has no BotController", this);
+                return;
+            }
+            SkillsController skillsController = localPlayerController.GetComponent<SkillsController>();
+            if (localPlayerController.partOfMe == null && skillsController == null)
+            {
+                Debug.LogError(gameObject.name + " cannot eat " + localPlayerController.gameObject.name + ": it has neither partOfMe nor a SkillsController", this);
+                return;
+            }
+
+            creatorBot.RemoveOtherPlayer(localPlayerController.transform);
 
             if (localPlayerController.partOfMe != null)
             {
                 gameManager.EatPlayerIfHeHasPart(localPlayerController.partOfMe.GetComponent<PlayerSubpartController>());
             }
-            else if (localPlayerController.GetComponent<SkillsController>().subPart != null)
-            {
-                gameManager.EatPlayerIfHeHasPart(localPlayerController.GetComponent<SkillsController>().subPart.GetComponent<PlayerControl>());
+            else if (skillsController.subPart != null)
+            {
+                gameManager.EatPlayerIfHeHasPart(skillsController.subPart.GetComponent<PlayerControl>());
             }
             else
             {
